The phone-binding panel's buttons drift away from what the panel is really doing. The bind button stays enabled after the number is made incomplete, and can be tapped again while a bind is still waiting. A code request that fails at the HTTP level leaves the user watching a silent 60-second countdown, and a late failure can re-enable "get code" for a half-typed number. A successful bind stores whatever the field holds when the reply arrives.

Both buttons should always match the fields and outstanding requests, including on reopening. Failed code requests should say so and allow a retry, and the number stored should be the one submitted.

The panel has two buttons whose availability depends on four things: the phone field, the code field, the countdown, and any request that has not been answered yet. Today no single place knows all four. Each event handler sets `interactable` from the part it happens to see, and the handlers contradict each other as soon as events arrive in an awkward order.

The plainest case needs no network. The code listener enables `_Btn_BindPhone` when the phone has 11 characters and the code has at least 4, but the phone listener only touches `_Btn_BindPhoneGetAuthCode`. With 13911112222 and 1234 typed in, the bind button is enabled. Deleting the last digit of the number leaves it enabled, because nothing re-evaluates it until the code changes. With one shared rule, the same deletion makes the phone 10 characters long and disables both buttons at once.

The second case is a code request that fails. `SendMsg` starts the countdown before posting, and its callback acts only when `responseCode` is 200. If the server answers 500, the label keeps counting from 59 down to 0 with no message, although no code is likely to come. After the change the user gets 验证码发送失败！, the label returns to 获取验证码 and the button is usable again. I use the same text when the JSON reply carries an unsuccessful code but a null message, which today resets the button without a word. A message supplied by the server is still shown as it is.

The third case is a late reply. Suppose the user sends a code request, then cuts the number back to 139 while waiting. The phone listener correctly stops the countdown and disables the button. If a JSON failure then arrives, the present callback sets `interactable` to true regardless, so the button is live for a 3-character number. Worse, if the user has already completed another number and asked for a code there, the old failure cancels the new countdown.

Checking the number's length in the failure branch would cure only half of that, since a second complete number passes the length test. Comparing the posted number with the field is closer, but two requests for the same number would still be confused. So I give each request an attempt number. `sendAttempt` goes up on every send and every edit of the phone field, and a failed reply stops the countdown only if its own attempt is still current. Its message is shown either way, as the server's message is today.

For the rule itself I want one method, `RefreshButtons`, that works out both buttons from the fields and two pieces of state. "Get code" needs an 11-character number and no countdown. Bind needs the same number, a code of at least 4 characters, and no bind in progress. That makes `timer` meaningful when idle: it now returns to 0, where the failure branch used to leave it at 60. Starting a countdown still sets it to 60, and the first tick still shows 59.

I keep the deliberate behaviour that editing the number ends the countdown and permits a new request at once. Holding the countdown across edits would be a different policy, and nothing here calls for it. Starting a countdown also cancels any repeat that is already scheduled, so calling `SendMsg` twice in a row cannot leave two repeats ticking the same counter.

Binding has its own gap. `OnBindPhone` posts and returns without marking that it is busy, so a second tap before the reply posts the same bind again. I add a `binding` flag, ignore calls while it is set, and disable the button for that time. A direct caller notices this only when it calls again before the first reply or while a reward claim is waiting.

The success branch then writes `_InputField_BindPhone.text` into `Global.userInfo.Phone`. The field stays editable during the request, so if 13911112222 is submitted and the user has changed the field to 13911113333 when success arrives, the second number is stored although the first one was bound. Copying the number into a local before posting settles it, and the stored value is then 13911112222. I considered locking both input fields instead, but that takes focus away from someone who is typing and is not needed once the value is captured.

The flag is cleared at the top of the bind callback, before any parsing, so every outcome releases the button, including malformed JSON. When the energy claim follows, the flag is set again until that second reply, because the number is already bound and another bind in that interval makes no sense. If the reward is not granted, the panel stays open as it does now and the button becomes available again.

Hiding the panel needs thought. Deactivating the object stops its coroutines, so a pending callback may never run, and a flag waiting for it would stay set for good. I clear it in `OnEnable` and refresh the buttons there, which also covers a bind attempted while the panel was inactive. I leave `OnDisable` alone, because it reports the outcome and should not start touching widgets that may be going away with the scene.

The countdown label has a related trap. The plain `GetComponentInChildren<Text>()` lookup searches active objects only, while I expect a scheduled `InvokeRepeating` to keep ticking on an inactive object. A tick on a hidden panel would then fail on the label before it reaches the check that ends the countdown. Finding the label once in `Start`, when the panel is active, returns the same `Text` as today and lets the countdown finish while hidden. `SendMsg` itself does not touch the label, so it does not depend on that order.

One small difference follows from using the shared rule in `Start`. Today both buttons begin disabled whatever the fields contain. If a field already holds a complete number when the panel opens, "get code" is now enabled straight away. Empty fields still give two disabled buttons. I think this is what the rule should mean, and both listeners are still attached in the same place.

The existing student and parent tests type 13911112222, call `SendMsg`, type the received code and call `OnBindPhone`, and that sequence keeps its result: a bind is never held back by the countdown or by a pending code request. New tests should pin down the shortened number disabling bind, a non-200 status restoring "get code", a stale failure leaving a newer countdown alone, two quick binds producing one post, and the submitted number being stored after the field changes. Hiding the panel during a bind and reopening it should also find the bind button usable.

@@ -1,6 +1,7 @@
 /*
  * Drives a phone-binding panel. The "get code" button is enabled only when the phone field holds
- * exactly 11 characters, and the bind button only when the code field also holds 4 or more.
+ * exactly 11 characters and no countdown is running, and the bind button only when the code field
+ * also holds 4 or more and no bind is waiting for its reply.
  * SendMsg posts the number with the user's UID and starts a 60-second countdown on the button,
  * ticking once per second. OnBindPhone posts the number, code and UID. On success it stores the
  * phone in Global.userInfo and hides the panel, sometimes after claiming an energy reward.
@@ -32,25 +33,33 @@
 
 	public bool AddEnergy;
 
+	// Seconds left before another code may be requested; 0 when no countdown is running.
 	private int timer;
 
+	// Goes up with every code request and every edit of the number, so that a late reply can tell
+	// whether the running countdown is still its own.
+	private int sendAttempt;
+
+	// True from posting a bind until its reply, and again while a reward claim is waiting.
+	private bool binding;
+
+	// Looked up once while the panel is active, because the lookup skips inactive objects.
+	private Text codeLabel;
+
 	private void Start()
 	{
-		_Btn_BindPhone.interactable = false;
-		_Btn_BindPhoneGetAuthCode.interactable = false;
+		codeLabel = _Btn_BindPhoneGetAuthCode.GetComponentInChildren<Text>();
+		RefreshButtons();
 		_InputField_BindPhone.onValueChanged.AddListener(delegate(string text)
 		{
 			// Any edit to the number also stops a running countdown and restores the label, so
 			// changing the number lets the user request a new code at once.
-			_Btn_BindPhoneGetAuthCode.interactable = text.Length == 11;
-			CancelInvoke("ReduceTimer");
-			_Btn_BindPhoneGetAuthCode.GetComponentInChildren<Text>().text = "获取验证码";
+			sendAttempt++;
+			StopCountdown();
 		});
 		_InputField_BindPhoneAuthCode.onValueChanged.AddListener(delegate(string text)
 		{
-			// This check runs only when the code field changes, not when the phone field changes
-			// afterwards.
-			_Btn_BindPhone.interactable = _InputField_BindPhone.text.Length == 11 && text.Length >= 4;
+			RefreshButtons();
 		});
 	}
 
@@ -60,14 +69,10 @@
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("mobile", _InputField_BindPhone.text);
 		hashtable.Add("id", Global.userInfo.UID);
-		_Btn_BindPhoneGetAuthCode.interactable = false;
-		timer = 60;
-		// With zero delay, ReduceTimer runs immediately, so the label first shows 59.
-		InvokeRepeating("ReduceTimer", 0f, 1f);
+		int attempt = ++sendAttempt;
+		StartCountdown();
 		StartCoroutine(ToolKit.PostHttp(Http.userMobilevalidateUrl, hashtable, delegate(UnityWebRequest request)
 		{
-			// A non-200 HTTP status leaves the countdown running; only a JSON code other than 200
-			// resets the button.
 			if (request.responseCode == 200)
 			{
 				string text = request.downloadHandler.text;
@@ -78,28 +83,42 @@
 				}
 				else
 				{
-					if (jsonData["message"] != null)
-					{
-						SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide(jsonData["message"].ToString());
-					}
-					CancelInvoke("ReduceTimer");
-					timer = 60;
-					_Btn_BindPhoneGetAuthCode.interactable = true;
-					_Btn_BindPhoneGetAuthCode.GetComponentInChildren<Text>().text = "获取验证码";
-				}
+					SendFailed(attempt, jsonData["message"] != null ? jsonData["message"].ToString() : "验证码发送失败！");
+				}
+			}
+			else
+			{
+				SendFailed(attempt, "验证码发送失败！");
 			}
 		}));
+	}
+
+	private void SendFailed(int attempt, string message)
+	{
+		SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide(message);
+		// After an edit or a newer request the countdown no longer belongs to this reply.
+		if (attempt == sendAttempt)
+		{
+			StopCountdown();
+		}
 	}
 
 	[DoNotGen]
 	public void OnBindPhone()
 	{
+		if (binding)
+		{
+			return;
+		}
+		string phone = _InputField_BindPhone.text;
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("id", Global.userInfo.UID);
-		hashtable.Add("mobile", _InputField_BindPhone.text);
+		hashtable.Add("mobile", phone);
 		hashtable.Add("code", _InputField_BindPhoneAuthCode.text);
+		SetBinding(true);
 		StartCoroutine(ToolKit.PostHttp(Http.mobileBindUrl, hashtable, delegate(UnityWebRequest request)
 		{
+			SetBinding(false);
 			if (request.responseCode == 200)
 			{
 				string text = request.downloadHandler.text;
@@ -107,8 +126,9 @@
 				if ((int)jsonData["code"] == 200)
 				{
 					// Storing the phone here is what makes OnDisable fire Bind_Succeed instead of
-					// Bind_Cancel.
-					Global.userInfo.Phone = _InputField_BindPhone.text;
+					// Bind_Cancel. It is the number that was posted; the field may have been edited
+					// since.
+					Global.userInfo.Phone = phone;
 					SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide("绑定成功！");
 					if (AddEnergy)
 					{
@@ -116,10 +136,13 @@
 						// a listener set and AddEnergy true, the panel stays open.
 						if (Bind_Succeed == null)
 						{
+							// The number is bound already, so the button stays off during the claim.
+							SetBinding(true);
 							Hashtable hashtable2 = new Hashtable();
 							hashtable2.Add("name", "绑定手机号");
 							StartCoroutine(ToolKit.PostHttp(Http.extra_energy, hashtable2, delegate(UnityWebRequest request1)
 							{
+								SetBinding(false);
 								if (request1.responseCode == 200)
 								{
 									JsonData jsonData2 = JsonMapper.ToObject(request1.downloadHandler.text);
@@ -159,6 +182,13 @@
 		}));
 	}
 
+	private void OnEnable()
+	{
+		// Hiding the panel stops its coroutines, so a bind that was waiting then never gets its
+		// reply.
+		SetBinding(false);
+	}
+
 	private void OnDisable()
 	{
 		// Any non-empty phone counts as success, including one already stored before this panel
@@ -181,12 +211,41 @@
 		// Starting from 60, the first call shows 59 and the 60th shows 0, which stops the repeat
 		// and re-enables the button.
 		timer--;
-		_Btn_BindPhoneGetAuthCode.GetComponentInChildren<Text>().text = "倒计时 " + timer + " s";
+		codeLabel.text = "倒计时 " + timer + " s";
 		if (timer <= 0)
 		{
-			CancelInvoke("ReduceTimer");
-			_Btn_BindPhoneGetAuthCode.interactable = true;
-			_Btn_BindPhoneGetAuthCode.GetComponentInChildren<Text>().text = "获取验证码";
-		}
+			StopCountdown();
+		}
+	}
+
+	private void StartCountdown()
+	{
+		CancelInvoke("ReduceTimer");
+		timer = 60;
+		RefreshButtons();
+		// With zero delay, ReduceTimer runs immediately, so the label first shows 59.
+		InvokeRepeating("ReduceTimer", 0f, 1f);
+	}
+
+	private void StopCountdown()
+	{
+		CancelInvoke("ReduceTimer");
+		timer = 0;
+		codeLabel.text = "获取验证码";
+		RefreshButtons();
+	}
+
+	private void SetBinding(bool value)
+	{
+		binding = value;
+		RefreshButtons();
+	}
+
+	// The only place that decides whether the two buttons can be pressed.
+	private void RefreshButtons()
+	{
+		bool phoneComplete = _InputField_BindPhone.text.Length == 11;
+		_Btn_BindPhoneGetAuthCode.interactable = phoneComplete && timer <= 0;
+		_Btn_BindPhone.interactable = phoneComplete && _InputField_BindPhoneAuthCode.text.Length >= 4 && !binding;
 	}
 }
